Some entries in the launcher's text table are the same in French and English: labels such as "PAUSE", "MAX", "BUG", rank names, and placeholder texts like "Version {0}" and "{0} / {1} XP". Each of these is typed twice inside its pair. A later fix to one copy can therefore miss the other. For texts with placeholders, the table's own rule that both languages use the same placeholder numbers then depends on nobody making a slip. Each language-neutral text should exist once in the table, with every lookup returning exactly what it returns today.

Every entry in `Texts` is a (Fr, En) tuple written out in full. For most keys that is the point, because the two strings differ. A dozen entries are the same string twice, though. `VersionX`, `Pause`, `Unlimited`, `LauncherVersion`, `LevelXp`, `CoinsTitle`, `Placement`, the rank names `RankBronze` and `RankProtocol`, `Social`, `DiagnosticTitle` and `CatBug` all carry a text that does not depend on the language.

Writing such a text twice is pure repetition. It also carries a small real risk. The comment at the top of the table says both texts of a pair must use the same placeholder numbers. If they don't, `F` can work in one language and throw `FormatException` in the other. `LevelXp`, `Placement`, `VersionX` and `LauncherVersion` are exactly the entries where that rule bites. A later tweak to "{0} / {1} XP" that changes only the French copy, say adding a third value, would break `F("LevelXp", …)` for French users only.

I want a language-neutral text to be stated once so the two halves cannot disagree. A small static helper that takes one string and returns the pair `(Text, Text)` does that, and its return type is the same `(string Fr, string En)` that the dictionary stores. Each duplicated entry then reads as `["Pause"] = Both("PAUSE")`. The dictionary ends up holding exactly the same tuples as before, so nothing downstream can tell the difference.

I considered a few other designs that the code itself suggests. One is to let the English half be null and fall back to French when it is. That changes what a stored pair means and pushes the fallback into the lookup path, which is now the one place that must stay cheap and free of side effects. It also makes a missing English text look the same as a deliberately shared one, and silently shows French. I'd rather keep every stored pair complete.

A second dictionary of neutral texts is another option. It would need two lookups, and it opens a new way to define the same key in both tables with different values. A helper that only builds the value keeps one table, one lookup and one place to search.

There is one trap in static initialization. The summary on `I` already points out that static initializers run in textual order. That is why the instance exists before `Texts` is assigned. The helper is a method, not a field. It reads nothing static and only returns its argument twice, so calling it from inside the `Texts` initializer is safe whatever the field order. I say so in its doc comment, so nobody later turns it into something that reads `Texts` or another static field during startup.

I keep the helper `private`. Code outside the class only goes through `I`, `T`, `F` and the indexer, and none of those change. The name `Both` reads naturally in the table: `["CatBug"] = Both("BUG")` says plainly that both languages get "BUG". The file uses PascalCase for parameters (`Key`, `Args`), so the parameter is `Text`.

Two comments need updating. The summary above `Texts` describes each key as mapping to a (Fr, En) tuple, and that stays true, but it should say the tuple is now sometimes built by the helper. The comment inside the table that states the placeholder rule should say that shared texts go through the helper, which keeps them written once and their placeholders identical by construction. The rest of that comment, about literal braces, `\n` line breaks and doubled backslashes, stays as it is. I only re-wrap it around the new sentence.

Here is an example with a placeholder. Today `Placement` is `("Placement {0}/{1}", "Placement {0}/{1}")`, and the account code calls `Loc.F("Placement", Math.Min(Played, 10), 10)`. With three games played that gives "Placement 3/10" whether the language is "fr" or anything else. After the change the entry is `Both("Placement {0}/{1}")`. The stored pair is the same two strings, and the call still gives "Placement 3/10" in both languages.

Here is one without a placeholder. `T("Unlimited")` returns "MAX" in French and "MAX" in English before the change. With `Both("MAX")` the pair is ("MAX", "MAX"), and it still returns "MAX" in both.

Some pairs look neutral but are not, and I leave them alone. `NotifMessage` has "{0} : {1}" in French, with the space before the colon that French typography asks for, and "{0}: {1}" in English. `Progress` differs only in "Mo" against "MB", and `Remaining` in its words. Folding any of those would change visible text, which a refactor must not do. I also leave pairs that differ only by capitalisation from other keys, such as the status labels and their upper-case variants. Deriving one from the other by upper-casing would tie the table to culture-sensitive casing rules and save nothing real.

The edge cases are few. An entry built by the helper contributes one key, just as the written-out tuple did, so the overwrite-on-duplicate behaviour of the indexer-assignment initializer is unaffected. Key order, key spelling and case all stay exactly as they were. Entries that are not neutral keep their full tuple syntax, so the table mixes two forms. I think that is right, because the form itself tells a reader whether a text is shared between languages.

A test should pin down that every key gives the same string as before in both languages. The simplest way is to switch `Settings.Current.Language` between "fr" and "en" and compare `T` for each of the twelve converted keys against the old literals. It should also check that `F("LevelXp", 120, 500)` gives "120 / 500 XP" under both settings. A broader check worth keeping is that, for every key whose French and English strings are equal, the entry is written with the helper. That stops the repetition from creeping back as the table grows.

@@ -35,7 +35,16 @@
         public static readonly Loc I = new Loc();
 
         /// <summary>
-        /// Each key maps to a (Fr, En) tuple. The entries use indexer assignment inside the
+        /// Builds the pair for an entry whose French and English texts are identical, so the text
+        /// is written once and cannot drift between the two languages. It reads no static field,
+        /// so calling it from the `Texts` initializer does not depend on initialization order. A
+        /// placeholder in `Text` is by construction numbered the same in both languages.
+        /// </summary>
+        private static (string Fr, string En) Both(string Text) => (Text, Text);
+
+        /// <summary>
+        /// Each key maps to a (Fr, En) tuple, written out in full or built by `Both` when the
+        /// two texts are the same. The entries use indexer assignment inside the
         /// collection initializer rather than `Add`. A key written twice therefore does not throw
         /// at startup: the later entry silently overwrites the earlier one. Keys are compared with
         /// the default ordinal, case-sensitive string comparer, so `"play"` would not find
@@ -47,15 +56,17 @@
             // Entries with `{0}`, `{1}` or `{2:0.0}` are meant for `F`. Shown through `T` or a
             // binding, the braces appear literally. Both texts of a pair should use the same
             // placeholder numbers, otherwise `F` can work in one language and throw
-            // `FormatException` in the other. A literal brace in a text read through `F` must be
-            // doubled as `{{` or `}}`. The `\n` sequences in entries such as `UninstallConfirm`
-            // and `InstallHere` produce real line breaks in message boxes. Doubled backslashes
-            // such as `%LOCALAPPDATA%\\Protocol_FPS` yield a single backslash.
+            // `FormatException` in the other. A text shared by both languages goes through `Both`,
+            // which keeps it written once and its placeholders identical. A literal brace in a
+            // text read through `F` must be doubled as `{{` or `}}`. The `\n` sequences in entries
+            // such as `UninstallConfirm` and `InstallHere` produce real line breaks in message
+            // boxes. Doubled backslashes such as `%LOCALAPPDATA%\\Protocol_FPS` yield a single
+            // backslash.
             ["TaglineZalviLio"] = ("ARÈNE FPS · ALPHA", "ARENA FPS · ALPHA"),
             ["News"] = ("NOUVEAUTÉS", "WHAT'S NEW"),
             ["AllPatchNotes"] = ("Toutes les notes de patch →", "All patch notes →"),
             ["NoNews"] = ("Rien de neuf pour l'instant.", "Nothing new for now."),
-            ["VersionX"] = ("Version {0}", "Version {0}"),
+            ["VersionX"] = Both("Version {0}"),
             ["VerifyFiles"] = ("Vérifier les fichiers", "Verify files"),
             ["OpenFolder"] = ("Ouvrir le dossier", "Open folder"),
             ["Location"] = ("Emplacement…", "Location…"),
@@ -67,7 +78,7 @@
             ["Verifying"] = ("VÉRIFICATION", "VERIFYING"),
             ["InGame"] = ("EN JEU", "IN GAME"),
 
-            ["Pause"] = ("PAUSE", "PAUSE"),
+            ["Pause"] = Both("PAUSE"),
             ["Resume"] = ("REPRENDRE", "RESUME"),
             ["Connecting"] = ("Connexion au serveur…", "Connecting to the server…"),
             ["Offline"] = ("Hors ligne : version installée {0}", "Offline: installed version {0}"),
@@ -116,11 +127,11 @@
             ["InstalledInfo"] = ("Version {0} · {1:0.0} Go", "Version {0} · {1:0.0} GB"),
             ["Uninstall"] = ("Désinstaller", "Uninstall"),
             ["DownloadLimit"] = ("Vitesse de téléchargement", "Download speed"),
-            ["Unlimited"] = ("MAX", "MAX"),
+            ["Unlimited"] = Both("MAX"),
             ["DownloadLimitHint"] = ("Limite-la si le téléchargement gêne ta connexion (jeu en ligne, vidéo…).", "Cap it if downloads slow your connection down (online games, video…)."),
             ["Change"] = ("Changer…", "Change…"),
             ["About"] = ("À PROPOS", "ABOUT"),
-            ["LauncherVersion"] = ("Launcher {0}", "Launcher {0}"),
+            ["LauncherVersion"] = Both("Launcher {0}"),
             ["OpenLogs"] = ("Ouvrir les journaux", "Open logs"),
             ["Profile"] = ("PROFIL", "PROFILE"),
             ["SignInTitle"] = ("CONNEXION", "SIGN IN"),
@@ -136,19 +147,19 @@
             ["HaveAccount"] = ("Déjà un compte ? Connecte-toi", "Already have an account? Sign in"),
             ["SignOut"] = ("Se déconnecter", "Sign out"),
             ["LevelTitle"] = ("NIVEAU", "LEVEL"),
-            ["LevelXp"] = ("{0} / {1} XP", "{0} / {1} XP"),
+            ["LevelXp"] = Both("{0} / {1} XP"),
             ["LevelMax"] = ("Niveau maximum", "Max level"),
-            ["CoinsTitle"] = ("RIFT COINS", "RIFT COINS"),
+            ["CoinsTitle"] = Both("RIFT COINS"),
             ["RanksTitle"] = ("RANGS CLASSÉS", "RANKED"),
             ["AvatarTitle"] = ("PHOTO DE PROFIL", "PROFILE PICTURE"),
             ["AvatarNone"] = ("Aucune", "None"),
-            ["Placement"] = ("Placement {0}/{1}", "Placement {0}/{1}"),
-            ["RankBronze"] = ("Bronze", "Bronze"),
+            ["Placement"] = Both("Placement {0}/{1}"),
+            ["RankBronze"] = Both("Bronze"),
             ["RankSilver"] = ("Argent", "Silver"),
             ["RankGold"] = ("Or", "Gold"),
             ["RankPlat"] = ("Platine", "Platinum"),
             ["RankDiam"] = ("Diamant", "Diamond"),
-            ["RankProtocol"] = ("Protocol", "Protocol"),
+            ["RankProtocol"] = Both("Protocol"),
             ["SecurityTitle"] = ("SÉCURITÉ", "SECURITY"),
             ["CurrentPassword"] = ("Mot de passe actuel", "Current password"),
             ["NewPassword"] = ("Nouveau mot de passe", "New password"),
@@ -167,7 +178,7 @@
             ["ErrServer"] = ("Le serveur a refusé la demande ({0}).", "The server refused the request ({0})."),
             ["ErrOffline"] = ("Serveur injoignable. Vérifie ta connexion.", "Server unreachable. Check your connection."),
 
-            ["Social"] = ("SOCIAL", "SOCIAL"),
+            ["Social"] = Both("SOCIAL"),
             ["FriendsTitle"] = ("AMIS", "FRIENDS"),
             ["OnlineCount"] = ("{0} en ligne", "{0} online"),
             ["AddFriendHint"] = ("Pseudo d'un joueur", "A player's username"),
@@ -227,13 +238,13 @@
             ["SvcUp"] = ("En ligne · {0} ms", "Online · {0} ms"),
             ["SvcDown"] = ("Injoignable", "Unreachable"),
             ["Refresh"] = ("ACTUALISER", "REFRESH"),
-            ["DiagnosticTitle"] = ("DIAGNOSTIC", "DIAGNOSTIC"),
+            ["DiagnosticTitle"] = Both("DIAGNOSTIC"),
             ["DiagnosticPitch"] = ("Infos utiles au support : système, versions, fin des journaux. Ni mot de passe ni jeton de session.", "What support needs: system, versions, end of the logs. No password, no session token."),
             ["CopyDiagnostic"] = ("COPIER LE DIAGNOSTIC", "COPY DIAGNOSTIC"),
             ["Copied"] = ("Diagnostic copié dans le presse-papiers.", "Diagnostic copied to the clipboard."),
             ["NoLog"] = ("aucun journal", "no log"),
             ["ReportTitle"] = ("SIGNALER UN PROBLÈME", "REPORT A PROBLEM"),
-            ["CatBug"] = ("BUG", "BUG"),
+            ["CatBug"] = Both("BUG"),
             ["CatConnection"] = ("CONNEXION", "CONNECTION"),
             ["CatPerformance"] = ("PERFS", "PERF"),
             ["CatAccount"] = ("COMPTE", "ACCOUNT"),
